The final showdown plays as one taunt from the Trenchcoat Kid and then a single cry from the princess. The princess never gets past her scared face, even though her normal face is loaded for this scene. The chaining is also hard-wired to exactly two speakers, each speaking once, so the kid cannot answer her.

Wanted: a short back-and-forth. The kid taunts, the princess begs Daryl to stop the bomb, the kid answers her, and she steadies and urges Daryl on with her normal face.

Skipping, the 30-frame pause before the first line, and the hand-back of control must work as they do now.

Today the whole scene runs in state 0. On its first frame it loads the faces and builds two NPCs, trenchcoat and princess, both off-screen and with no size, because they exist only to run and draw dialogue boxes. The kid gets two lines. The princess is given the "Scared" face and one line. At timer 30 the kid starts talking. When his dialogue closes, the princess starts on the same frame. Once timer is past 30 and neither NPC is talking, EndScene runs, starts the bomb clock and hands control back.

LoadContent fills three face slots: the kid's "Normal", the princess's "Normal" (the Noir texture) and her "Scared". Only "Scared" is ever shown for her. Her normal face is loaded and unloaded every run without appearing.

The deeper limit is the sequencing itself. The Play logic is written for exactly two speakers in a fixed order. The nested "if trenchcoat talking, else if princess talking" cannot express the kid answering her, because an NPC that has already closed would have to start over. Draw mirrors the same two-speaker chain, and so does SkipCutscene. Adding a third turn in that style would mean another field, another branch in Play, another branch in Draw and another line in the skip.

I want the exchange to run as a list of turns in speaking order, each with its own speaker name, face and lines. Play then only needs to know which turn is open. When that turn's dialogue closes, the next turn starts on the same frame. This keeps the "no gap between boxes" behaviour the current comment promises. When the index runs past the last turn, the scene ends.

A speaker who talks twice gets two separate NPC entries. Reusing one NPC would mean refilling its Dialogue and trusting that setting Talking again restarts from the first line. The NPC's internal line index is probably not reset by that, and I would rather not depend on it. A fresh NPC per turn uses only what the file already does: the same constructor with the same off-screen rectangle and "student_male" voice, Dialogue.Add, CurrentDialogueFace, Talking, UpdateInteraction and DrawDialogue. Fresh NPCs also give the princess a clean way to change faces between her turns. The two-NPC approach could only do that by mutating CurrentDialogueFace mid-scene.

The construction moves into one small helper that takes a name, a face and the lines. It sets the face before adding lines, in the same order the princess setup uses now. The kid's turns pass "Normal" explicitly. Before, his face was never set, so "Normal" is probably the NPC default anyway, and that slot is loaded in LoadContent, so the explicit value is safe. I add the lines with a loop of Dialogue.Add rather than AddRange. Dialogue is used with Add already, but its exact type is not something I want to lean on.

The turns are: the kid with his two existing lines, unchanged; the princess, Scared, with her existing line, unchanged; the kid again with one new answer; and the princess with one new line on her Normal face. The existing text stays character for character. Only the two new lines are new content.

The end condition changes shape. Before, it was "timer > 30 and nobody talking", and the timer guard existed only because nobody talks during the opening pause. Now the index starts at 0 and only advances when the open turn closes, so it cannot reach speakers.Count during the pause. The end check becomes simply "currentSpeaker >= speakers.Count". I rewrite the comment there to say why it cannot fire early.

Walking through a normal run on the new lines: frames 0 to 29 show no box, and currentSpeaker is 0 of 4, so no end. At frame 30 speakers[0] starts talking and is updated that frame, exactly as trenchcoat was. When the kid's second line closes, currentSpeaker becomes 1 and the princess starts with the scared face. Two more closes bring it to 3 and the princess's normal-face line. When that closes, currentSpeaker becomes 4, which equals the count, and EndScene runs on that frame.

Under the present lines the same run ends right after "Daryl! Don't worry about me, stop that bomb!". So the visible differences for a player are the two extra boxes and the princess's face changing on her last one.

Skipping must still leave the map in the same state. SkipCutscene now clears Talking on every speaker in the list instead of the two fields, then calls EndScene as before. Draw now shows the open turn's dialogue only when the list exists, the index is in range and that turn is talking. After a skip nothing is talking, so no box is drawn. Draw can still run before the first Play frame. The null check on the list covers that, as the null check on trenchcoat did.

The skip path keeps its existing behaviour if it ran before the first Play frame. The old code would dereference a null trenchcoat there, and the new loop dereferences a null list the same way. I am not changing that here.

EndScene already resets state and timer so a later run starts at its first frame. It now also resets currentSpeaker to 0, and its comment says so. The first-frame setup sets currentSpeaker to 0 and rebuilds the list anyway, so this is mostly tidiness. It does keep Draw safe after the scene, though: speakers[0] is not talking at that point, so nothing is drawn. The casts to DepositoryOfDoom, the leader wake-up and the player state reset are untouched.

I also update the comments that would otherwise go stale. The file header describes a taunt that closes. The class summary lists the kid's lines and then the princess's line. The LoadContent comment can now say that both princess faces are actually used. The old comment about "both NPCs" being off-screen moves to describe each turn's NPC.

A test, or a careful playthrough, should pin down a few things. No box appears and the scene does not end before frame 30. The four boxes appear in order, with no empty frame between them. The princess's first box uses the scared face and her second the normal one. EndScene fires exactly once, on the frame the last box closes. A skip at any point, including mid-turn, leaves countdownStarted and countdownTicking true, the leader hittable, the game state back to Game and no dialogue drawn. A second run of the scene, if the chapter ever replays it, should again start with the 30-frame pause and the kid's first line.

@@ -1,8 +1,8 @@
 /*
  * The last stand in the Depository of Doom. The Trenchcoat Kid, holding the princess next to his
- * bomb, taunts Detective Daryl once he walks in; when the taunt closes the bomb clock starts and
- * play returns, with attacking unlocked by the map because finalShowdownScenePlayed is set, and
- * his leader wakes to fight.
+ * bomb, trades words with her once Detective Daryl walks in; when the exchange closes the bomb
+ * clock starts and play returns, with attacking unlocked by the map because
+ * finalShowdownScenePlayed is set, and his leader wakes to fight.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,13 +11,18 @@
 namespace CynoNix
 {
     /// <summary>
-    /// Everything happens in state 0: a 30-frame pause, the kid's lines, the princess's line, then
-    /// EndScene. Skipping runs EndScene too, so both paths leave the map in the same state.
+    /// Everything happens in state 0: a 30-frame pause, then a back-and-forth between the kid and
+    /// the princess played as a list of turns, one speaker after another, then EndScene. Skipping
+    /// runs EndScene too, so both paths leave the map in the same state.
     /// </summary>
     class DaydreamFinalShowdown : Cutscene
     {
-        NPC trenchcoat;
-        NPC princess;
+        // One NPC per turn of the exchange, in speaking order. A speaker who talks twice gets two
+        // entries, so every turn starts its own dialogue from the first line with its own face.
+        List<NPC> speakers;
+        // Index into speakers of the turn being played. It equals speakers.Count once the last
+        // turn has closed.
+        int currentSpeaker;
 
         public DaydreamFinalShowdown(Game1 g, Camera cam, Player player) : base(g, cam, player)
         {
@@ -29,7 +34,8 @@
             base.LoadContent();
             // The faces go into the shared npcFaces table, whose entries for these names must
             // already exist. UnloadContent puts the white placeholder back, so nothing keeps using
-            // the unloaded textures.
+            // the unloaded textures. Both princess faces are used: "Scared" for her first turn and
+            // "Normal" for her last.
             Game1.npcFaces["The Trenchcoat Kid"].faces["Normal"] = content.Load<Texture2D>("NPCFaces\\The Trenchcoat Kid");
             Game1.npcFaces["The Princess"].faces["Normal"] = content.Load<Texture2D>("NPCFaces\\The Princess Noir");
             Game1.npcFaces["The Princess"].faces["Scared"] = content.Load<Texture2D>("NPCFaces\\The Princess Scared");
@@ -47,8 +53,10 @@
         {
             base.SkipCutscene();
             // Clearing Talking stops Draw from showing a dialogue box after a skip.
-            trenchcoat.Talking = false;
-            princess.Talking = false;
+            foreach (NPC speaker in speakers)
+            {
+                speaker.Talking = false;
+            }
             EndScene();
         }
 
@@ -60,10 +68,11 @@
             // EndScene expects the current map to be a DepositoryOfDoom. The as casts give null on
             // any other map, and the field writes would then throw.
             UnloadContent();
-            // state and timer are reset so that a later run of this cutscene starts from its first
-            // frame.
+            // state, timer and currentSpeaker are reset so that a later run of this cutscene starts
+            // from its first frame and its first turn.
             state = 0;
             timer = 0;
+            currentSpeaker = 0;
             (game.CurrentChapter.CurrentMap as DepositoryOfDoom).countdownStarted = true;
             (game.CurrentChapter.CurrentMap as DepositoryOfDoom).countdownTicking = true;
             // The leader stood by relaxed and out of reach until the kid had spoken; now he fights.
@@ -74,6 +83,21 @@
             game.CurrentChapter.state = Chapter.GameState.Game;
             player.playerState = Player.PlayerState.standing;
             game.CurrentChapter.CurrentMap.enteringMap = false;
+        }
+
+        /// <summary>
+        /// Builds one turn of the exchange: an off-screen NPC with no size that only runs and draws
+        /// the dialogue box, showing the given face for all of its lines.
+        /// </summary>
+        NPC CreateSpeaker(string name, string face, params string[] lines)
+        {
+            NPC speaker = new NPC(Game1.whiteFilter, new List<string>(), new Rectangle(-1000, -1000, 0, 0), player, game.Font, game, "Depository of Doom", name, false, "student_male");
+            speaker.CurrentDialogueFace = face;
+            foreach (string line in lines)
+            {
+                speaker.Dialogue.Add(line);
+            }
+            return speaker;
         }
 
         public override void Play()
@@ -88,42 +112,47 @@
                     if (firstFrameOfTheState)
                     {
                         LoadContent();
-                        // Both NPCs are placed off-screen with no size. They exist only to run and
-                        // draw the dialogue boxes, not to appear in the room.
-                        trenchcoat = new NPC(Game1.whiteFilter, new List<string>(), new Rectangle(-1000, -1000, 0, 0), player, game.Font, game, "Depository of Doom", "The Trenchcoat Kid", false, "student_male");
-                        princess = new NPC(Game1.whiteFilter, new List<string>(), new Rectangle(-1000, -1000, 0, 0), player, game.Font, game, "Depository of Doom", "The Princess", false, "student_male");
-                        trenchcoat.Dialogue.Add("So you made it all the way to the Depository of Doom, Detective Daryl. Too bad your jig ends here!");
-                        trenchcoat.Dialogue.Add("This bomb is wired to every textbook in the city. When that clock hits zero, the whole town goes back to summer school!");
-                        // The princess's line uses the "Scared" face loaded in LoadContent.
-                        princess.CurrentDialogueFace = "Scared";
-                        princess.Dialogue.Add("Daryl! Don't worry about me, stop that bomb!");
+                        // Each turn is its own off-screen NPC, built by CreateSpeaker. The princess
+                        // is scared while she begs Daryl to stop the bomb and steadies once the kid
+                        // has answered her; both faces are loaded in LoadContent.
+                        speakers = new List<NPC>();
+                        speakers.Add(CreateSpeaker("The Trenchcoat Kid", "Normal",
+                            "So you made it all the way to the Depository of Doom, Detective Daryl. Too bad your jig ends here!",
+                            "This bomb is wired to every textbook in the city. When that clock hits zero, the whole town goes back to summer school!"));
+                        speakers.Add(CreateSpeaker("The Princess", "Scared",
+                            "Daryl! Don't worry about me, stop that bomb!"));
+                        speakers.Add(CreateSpeaker("The Trenchcoat Kid", "Normal",
+                            "How touching. But nobody is stopping anything, princess. Not you, and not some gumshoe in a rumpled coat."));
+                        speakers.Add(CreateSpeaker("The Princess", "Normal",
+                            "He's bluffing, Daryl. Every clock can be stopped, and every crook slips up. Get him!"));
+                        currentSpeaker = 0;
                         player.playerState = Player.PlayerState.relaxedStanding;
                     }
 
                     player.CutsceneUpdate();
-                    // The kid starts talking after 30 frames.
+                    // The first turn starts after 30 frames.
                     if (timer == 30)
                     {
-                        trenchcoat.Talking = true;
+                        speakers[0].Talking = true;
                     }
-                    if (trenchcoat.Talking)
+                    if (currentSpeaker < speakers.Count && speakers[currentSpeaker].Talking)
                     {
-                        trenchcoat.UpdateInteraction();
-                        // When the kid's last line closes, the princess starts on that same frame,
-                        // so there is no gap between the two boxes.
-                        if (!trenchcoat.Talking)
+                        speakers[currentSpeaker].UpdateInteraction();
+                        // When a turn's last line closes, the next turn starts on that same frame,
+                        // so there is no gap between the boxes.
+                        if (!speakers[currentSpeaker].Talking)
                         {
-                            princess.Talking = true;
+                            currentSpeaker++;
+                            if (currentSpeaker < speakers.Count)
+                            {
+                                speakers[currentSpeaker].Talking = true;
+                            }
                         }
                     }
-                    else if (princess.Talking)
-                    {
-                        princess.UpdateInteraction();
-                    }
 
-                    // The timer > 30 check matters because neither NPC is talking before frame 30.
-                    // Without it, the scene would end on its first frame.
-                    if (timer > 30 && !trenchcoat.Talking && !princess.Talking)
+                    // currentSpeaker only moves past the last turn once that turn has closed, so the
+                    // scene cannot end during the 30-frame pause before anyone talks.
+                    if (currentSpeaker >= speakers.Count)
                     {
                         EndScene();
                     }
@@ -148,14 +177,11 @@
             game.CurrentChapter.CurrentMap.DrawParallaxAndForegroundInFrontOfFlyingEnemies(s, camera);
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
-            // Draw can run before the first Play frame creates the NPCs, so the dialogue is drawn
-            // only once they exist.
-            if (trenchcoat != null)
+            // Draw can run before the first Play frame creates the speakers, so the dialogue is
+            // drawn only once they exist, and only while a turn is still open.
+            if (speakers != null && currentSpeaker < speakers.Count && speakers[currentSpeaker].Talking)
             {
-                if (trenchcoat.Talking)
-                    trenchcoat.DrawDialogue(s, false);
-                else if (princess.Talking)
-                    princess.DrawDialogue(s, false);
+                speakers[currentSpeaker].DrawDialogue(s, false);
             }
             s.End();
         }
